When a title binding is already assigned to the data point legend settings, changing something inside that binding leaves the legend as it was. Series are told only when a different binding object is set, so the legend titles stay stale until someone swaps the object. Make the settings follow the current binding: if it reports its own property changes, the series should be notified just as for an assignment. A replaced binding must stop having any effect, and a long-lived shared binding must not keep discarded settings alive.

OnTitleBindingChanged is the callback of the TitleBinding dependency property, and its whole body is one NotifyListeners call with TitleBindingPropertyName. WPF runs that callback only when the effective value of the property becomes a different object. A binding that stays in place while one of its own members changes never reaches it, and the comment above the method says as much. The cause is that the settings never listen to the binding they hold.

Take a binding that reads Name from each item, assigned once, and then switched in place to read Code. Today the assignment produces one notification and the switch produces none, so a series has no cue from the settings to rebuild its titles. With the settings listening, the assignment still gives one notification and the switch gives a second one, provided the binding raises PropertyChanged. If the binding is then replaced by another, that gives one more, and later changes to the first object give nothing.

I test for INotifyPropertyChanged at run time with an "as" cast on the old and new values. Whether DataPointBinding itself implements that interface still has to be checked, and users can probably derive their own bindings, so the cast is right in either case: a binding that reports changes is followed, and one that doesn't behaves exactly as it does now. Null falls out of the same cast, which covers both the first assignment and clearing the property. The limit deserves a remark on TitleBinding, because someone writing a custom binding needs to know what makes it live.

A plain PropertyChanged += handler would be shorter, but it makes the binding hold the settings strongly. A binding kept in a resource and shared by several charts would then keep every settings object that ever used it. Clones make this worse: the settings are Freezable, and copying them most likely sets the same binding reference on the copy, so each copy would subscribe too. PropertyChangedEventManager holds its listeners weakly and avoids that. I use its AddListener and RemoveListener pair with IWeakEventListener rather than the newer handler overloads, since the older form also exists on earlier framework versions. I implement the interface explicitly so ReceiveWeakEvent stays off the ordinary surface of the class.

Passing string.Empty as the property name subscribes to every property of the binding. That matters because the settings can't know which members affect the title. The notification sent onward is still TitleBindingPropertyName, since for a series the meaning is the same: titles have to be read again. PieSeries and FunnelSeries already read TitleBinding from their settings, so the existing name should lead them to the right refresh. I still need to confirm that neither one skips the work when the binding reference is unchanged.

Order inside the callback matters a little. I detach from the old binding, attach to the new one and only then notify, so a series reacting to the assignment finds the subscription already settled. ReceiveWeakEvent returns false for any manager other than PropertyChangedEventManager and true after notifying, which is what the weak event contract expects. I do no thread marshalling: a binding changed from a background thread would notify on that thread, so bindings should be changed on the UI thread, like the chart itself.

Tests should use a small binding that implements INotifyPropertyChanged and count notifications. They should pin one per assignment, one per in-place change, none from a replaced or cleared binding, and no failure for a binding without the interface. A further test should hold the binding, drop the settings, force a collection and check through a WeakReference that the settings are gone.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 
@@ -6,7 +7,7 @@
     /// <summary>
     /// Represents settings that are used by a series to create an item for each data point in the series legend container (<see cref="Telerik.Windows.Controls.Legend.RadLegend" />).
     /// </summary>
-    public class DataPointLegendSettings : ChartLegendSettings
+    public class DataPointLegendSettings : ChartLegendSettings, IWeakEventListener
     {
         /// <summary>
         /// Creates the instance core.
@@ -23,6 +24,10 @@
         /// Gets or sets a <see cref="DataPointBinding" /> instance that when applied on a data point will return the value that will be used to create the legend item <see cref="Telerik.Windows.Controls.Legend.LegendItem.Content" />.
         /// </summary>
         /// <value>The title binding.</value>
+        /// <remarks>
+        /// Changes inside the assigned binding update the legend only when the binding implements
+        /// <see cref="INotifyPropertyChanged" /> and reports them.
+        /// </remarks>
         [TypeConverter(typeof(StringToDataPointBindingConverter))]
         public DataPointBinding TitleBinding
         {
@@ -48,12 +53,42 @@
             new PropertyMetadata(OnTitleBindingChanged));
 
         /// <summary>
-        /// Fires only when a different binding object is assigned. Changing members inside the
-        /// current binding notifies no series.
+        /// Fires only when a different binding object is assigned. Changes of members inside the
+        /// current binding arrive through <see cref="IWeakEventListener.ReceiveWeakEvent" />.
         /// </summary>
         private static void OnTitleBindingChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
         {
-            ((DataPointLegendSettings)target).NotifyListeners(TitleBindingPropertyName);
+            DataPointLegendSettings settings = (DataPointLegendSettings)target;
+
+            INotifyPropertyChanged oldBinding = args.OldValue as INotifyPropertyChanged;
+            if (oldBinding != null)
+            {
+                PropertyChangedEventManager.RemoveListener(oldBinding, settings, string.Empty);
+            }
+
+            INotifyPropertyChanged newBinding = args.NewValue as INotifyPropertyChanged;
+            if (newBinding != null)
+            {
+                // A binding can be shared and outlive these settings, so it must hold them weakly.
+                // The empty name listens for every property of the binding.
+                PropertyChangedEventManager.AddListener(newBinding, settings, string.Empty);
+            }
+
+            settings.NotifyListeners(TitleBindingPropertyName);
+        }
+
+        /// <summary>
+        /// Receives the property changes of the current title binding.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager))
+            {
+                return false;
+            }
+
+            this.NotifyListeners(TitleBindingPropertyName);
+            return true;
         }
     }
 }
